In the update form's field list, a date that has been set cannot be emptied again, because leaving the date editor always stores some date. Pressing Delete on the selected row should empty its value, so an unwanted entry is not kept.

When focus leaves the date picker, its handler stores dateTimePickerValue.Text in the field value at the row's index. A DateTimePicker always shows some date unless it is given an unchecked state, so this path never yields an empty string. The list itself only reacts to MouseUp, so the keyboard offers no way round this. Once a row has a date, the user can replace it but not remove it.

I want the clearing to live on the list, not in each editor. A check box on the picker would cover dates only, and it would change what its Text means for the existing Leave handler. A Delete key on the selected row works the same way for every value type and leaves the editors' own commit behaviour alone. The handler has to write an empty string to both the visible cell and the field value, because the two are meant to agree, and whatever collects the form's data later probably reads the cell.

Take a row whose value is 05.03.2014. Today, pressing Delete with that row selected changes nothing in the form; with the new handler both the cell and the stored value become "". A row that is already empty stays empty, and with no row selected the key does nothing. I compare KeyData and not KeyCode, so Ctrl+Delete or Shift+Delete does not wipe a value by accident. While a text editor has focus the list does not receive the key, so Delete still removes characters there.

The row comes from the list's current selection and not from _SelectedItem, since the arrow keys can move the selection without a click. An editor may still be open when the list has focus, so I close it after clearing so that it does not cover the emptied cell with the old value. One limit remains: opening the date editor on a cleared row and leaving it stores a date again. A test should pin the cleared cell and value, the untouched neighbouring rows, and the case with no selection.

@@ -404,6 +404,25 @@
 
       dateTimePickerValue.Visible = false;
     }
+
+    /// <summary>
+    /// Delete empties the value of the selected row, whatever its value type. The date picker
+    /// cannot do this itself, because it always holds a date.
+    /// </summary>
+    private void listViewUpdate_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Delete || listViewUpdate.SelectedItems.Count == 0)
+        return;
+
+      // The arrow keys move the selection without a click, so _SelectedItem may be another row.
+      ListViewItem item = listViewUpdate.SelectedItems[0];
+      item.SubItems[_ColumnNumber].Text = string.Empty;
+      _SetupUpdate.GetFieldValue(item.Index).Value = string.Empty;
+
+      // An editor left open would still show the old value.
+      HideControls();
+      e.Handled = true;
+    }
     #endregion
 
     #region Component Designer generated code
@@ -531,6 +550,7 @@
       this.listViewUpdate.SmallImageList = this.imageListUpdate;
       this.listViewUpdate.UseCompatibleStateImageBehavior = false;
       this.listViewUpdate.View = System.Windows.Forms.View.Details;
+      this.listViewUpdate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewUpdate_KeyDown);
       this.listViewUpdate.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listViewUpdate_MouseUp);
       // 
       // columnHeaderField
